Cancelling an enhanced PID scan does not really end it for the user. The progress dialog goes away, but when the background work finishes the scan is treated as completed: its follow-up action still runs, the result or scan-failed windows can still pop up, and the cancellation itself can land in the error banner.

A cancelled scan should end quietly, with no follow-up action, no result or failure window, and no error caused merely by cancelling. Genuine scan errors must still be reported, a vehicle already read should still be saved, and scans that run to their end should behave as they do now.

The weakness sits in what happens after the user cancels. RunScan starts the scan in the background, blocks in ShowDialog, and on DialogResult.Cancel signals the token source. That signal is the only trace of the user's decision. The comment beside it says so: the background thread still posts the close step when it finishes. Nothing further along asks whether that close step belongs to a scan anybody is still waiting for.

The clearest consequence is in CloseAndInvoke. It tries to close the dialog and then goes on to the callback, whatever happened before. For a cancelled scan the dialog is already gone, so the close is pointless, and the callback runs as though the scan had delivered something. The callback probably refreshes whichever screen asked for the scan, and that makes no sense once the user has backed out.

The second consequence is the result. The scan's own thread saves the vehicle and then waits while the UI thread shows it, so a vehicle that arrives after the cancel, or just before it, still leads to windows. The selection task knows the vehicle, the form and the failed attempts, but not the scan they came from. It has no means of staying quiet, either for the result or for the failure message about a vehicle with an empty FolderName.

The third is the error path. ScanInBackground has one catch for every Exception and hands it to HandleError. If the scan answers the token by throwing OperationCanceledException, the user's own cancel is reported as an error. Progress has a similar trap: the scan is given ProgressView.ReportProgress directly, while the panel probably disappears with its dialog as soon as RunScan disposes it. A late progress report could then throw inside the scan and surface as a scan error.

I want one source of truth for "cancelled", and the token source already is one. I move it from ScanRunner to CloseAction, the object that the close step and the runner already share, and expose IsCancelled on it. A separate boolean beside the token would be a second record of the same fact, and the two could drift apart.

That only works if the token means what it says. Closing a modal dialog from code can also make ShowDialog return Cancel, so today a scan that ends normally may signal its own token afterwards. This is harmless while nobody reads the token later, but it blurs the meaning I now depend on. CloseAndInvoke therefore sets HasEnded before it closes the dialog, and RunScan signals the token only when HasEnded is still false. Both happen on the UI thread, so the flag needs no locking.

Linking a retrieved vehicle to its scan is the less obvious part. OnVehicleRetrieved receives only a vehicle and its failed attempts, and I do not want to alter what the base class passes. An ordinary field holding the current scan would be wrong: a cancelled scan can still be finishing while a newer one runs, and the newer one would overwrite it. Because the result is handled on the scan's thread, a thread-static reference set around the scan gives the right answer for each. It is cleared in the finally block, since background threads may be reused.

On any thread without a scan the reference is null, and the selection task then counts as not cancelled. That matters for vehicles that reach OnVehicleRetrieved without a scan behind them, probably those chosen in the manager dialog: they are shown as before. If a base class path raised the result on some other thread, it would also fall back to today's behaviour instead of hiding something.

I considered dropping the vehicle altogether after a cancel, without saving it. I decide against that. If a vehicle with a folder name has been read, the data is good and saving it disturbs nobody; the interruption is the windows. So VehicleStore.Save still runs, and the task returns right after it when the scan is cancelled, before the wait for the other instance. ShowVehicleResult then asks again on the UI thread, because the cancel can come during that wait or the 250 ms pause. The failure message gets the same check on the UI thread through ShowFailure.

For errors I keep the exemption narrow. Only an OperationCanceledException on a scan whose token is signalled is silent; one that nobody asked for still goes to HandleError, and so does any other exception, cancelled or not. The progress wrapper drops reports once the scan is cancelled, and it swallows a failure from the panel only if the cancel is in place by then. While the scan is live, a panel failure is rethrown and ends up where it does today.

Take a scan with a callback, cancelled halfway, that throws OperationCanceledException. Under the present lines the exception reaches HandleError, the close step tries to close a disposed dialog, and the callback runs. Under the new ones the exception is recognised as the user's own cancel, CloseAndInvoke sees IsCancelled and returns, and nothing more appears. The same scan left alone finds IsCancelled false, sets HasEnded to true, closes the dialog and goes on to the callback.

Now take a vehicle with a valid folder name and 2 failed attempts, where the user cancels during the 250 ms pause. Today the picker opens, because 2 is more than one, and the vehicle dialog follows, although the progress dialog has gone. With the new check the vehicle is already saved, ShowVehicleResult finds the scan cancelled and returns, and neither window opens. Without the cancel, both appear in the same order as now.

One narrow case remains a judgement call. If the user cancels after the result has been shown but before the close step runs, the scan counts as cancelled and its callback is skipped. I think that is the honest reading of a press on Cancel. Cancelling also remains only a signal: the scan stops when it notices the token, and I do not try to block a new scan until then. A result window can itself offer a scan while the earlier thread waits on it, so making scans wait for each other could lock the two together.

Tests should pin the callback first: run once after a normal end, never after a cancel. Next come an OperationCanceledException with and without a signalled token, and another exception after a cancel, which must still be reported. For results, a cancel before the save and one during the pause should both leave the vehicle stored with no window opened, and a vehicle with an empty folder name should give no failure message once cancelled. Two overlapping scans, the first cancelled and the second not, would confirm that each result follows its own scan.

@@ -2,7 +2,8 @@
  * Drives the vehicle manager from the UI: it opens vehicle information dialogs, asks before each
  * enhanced PID scan, and runs the scan on a background thread behind a modal, cancellable progress
  * dialog. When the scan ends, its thread marshals back to the owner control to close the dialog
- * and run any callback. Vehicle information events lead to the scanned vehicle being saved and
+ * and run any callback. A scan the user cancels ends quietly: its callback is not run and its
+ * result is not shown. Vehicle information events lead to the scanned vehicle being saved and
  * then shown, with a picker first when more than one attempt failed; active-vehicle and
  * engine-running events become a scan prompt or a warning on the UI thread.
  */
@@ -33,6 +34,14 @@
         private readonly IErrorBanner errorDisplay;
         private readonly string securitySalt;
 
+        /// <summary>
+        /// The scan running on the current thread, or null on a thread that runs none. It ties a
+        /// retrieved vehicle to the scan that read it, even while a cancelled scan is still
+        /// finishing beside a newer one.
+        /// </summary>
+        [ThreadStatic]
+        private static CloseAction scanOnThread;
+
         public VehicleManagementForm(IWin32Window owner, EcuSelectionModel gateway, IPidMonitor dependencies, Recording.RecordStore records, Routing.NavigationService navigation, IErrorBanner errorDisplay, string securitySalt, ResponseWrapperFactory responseWrapperFactory)
             : base(gateway, dependencies, records, navigation, responseWrapperFactory)
         {
@@ -120,15 +129,18 @@
                 scanContext.Context = ctx;
                 scanContext.ProgressView = new Contacts.ProgressPanel();
                 scanContext.Context.DisplayForm.SetContent(scanContext.ProgressView);
-                scanContext.TokenSource = new CancellationTokenSource();
+                scanContext.Context.TokenSource = new CancellationTokenSource();
                 // The scan is started before ShowDialog blocks; the dialog returns when the scan's
                 // close step closes it or the user cancels.
                 UiDispatcher.RunInBackground(new MethodInvoker(scanContext.ScanInBackground));
-                if (scanContext.Context.DisplayForm.ShowDialog(this.owner) == DialogResult.Cancel)
+                DialogResult result = scanContext.Context.DisplayForm.ShowDialog(this.owner);
+                // A dialog closed by the close step can report Cancel too, so only one that goes
+                // away before that step has run was cancelled by the user.
+                if (result == DialogResult.Cancel && !scanContext.Context.HasEnded)
                 {
                     // Cancelling only signals the token passed to the scan; the background thread
-                    // still posts the close step when it finishes.
-                    scanContext.TokenSource.Cancel();
+                    // still posts the close step when it finishes, which then does nothing.
+                    scanContext.Context.TokenSource.Cancel();
                 }
             }
             finally
@@ -156,8 +168,9 @@
         private void OnVehicleRetrieved(VehicleInformation vehicle, List<FailedAttempt> failedAttempts)
         {
             // The scan's thread saves the result and waits while the UI thread shows it, so the
-            // scan's callback runs once the user has given the details.
-            new VehicleSelectionTask { Vehicle = vehicle, UI = this, FailedAttempts = failedAttempts }.ExecuteSelection();
+            // scan's callback runs once the user has given the details. A vehicle with no scan
+            // behind it is always shown.
+            new VehicleSelectionTask { Vehicle = vehicle, UI = this, FailedAttempts = failedAttempts, Scan = scanOnThread }.ExecuteSelection();
         }
 
         protected override void HandleError(Exception e)
@@ -245,15 +258,38 @@
             public Action Callback;
             public DialogHost DisplayForm;
             public MethodInvoker CloseInvoker;
+            public CancellationTokenSource TokenSource;
+
+            /// <summary>
+            /// Set when the close step of a scan that was not cancelled begins. It is written and
+            /// read on the UI thread only.
+            /// </summary>
+            public bool HasEnded;
 
             public CloseAction() { }
+
+            /// <summary>
+            /// True once the user has cancelled the scan; a scan that ran to its end stays false.
+            /// </summary>
+            public bool IsCancelled
+            {
+                get { return TokenSource.IsCancellationRequested; }
+            }
 
             /// <summary>
             /// Closing and the callback sit in separate try blocks, so a failed close still runs
-            /// the callback; errors from either are discarded.
+            /// the callback; errors from either are discarded. A cancelled scan does neither.
             /// </summary>
             internal void CloseAndInvoke()
             {
+                // The token is signalled only after the dialog has gone, so nothing is left to
+                // close, and the callback is meant for a scan that was allowed to finish.
+                if (IsCancelled)
+                {
+                    return;
+                }
+                HasEnded = true;
+
                 try
                 {
                     DisplayForm.Close();
@@ -279,12 +315,36 @@
         {
             public CloseAction Context;
             public Contacts.ProgressPanel ProgressView;
-            public CancellationTokenSource TokenSource;
 
             public ScanRunner() { }
 
+            /// <summary>
+            /// Passes progress to the panel while the scan is wanted. After a cancel the panel's
+            /// dialog is gone, so later reports are dropped, and one caught halfway does not turn
+            /// into a scan error.
+            /// </summary>
+            private void ReportProgress(ScanProgress progress)
+            {
+                if (Context.IsCancelled)
+                {
+                    return;
+                }
+                try
+                {
+                    ProgressView.ReportProgress(progress);
+                }
+                catch (Exception)
+                {
+                    if (!Context.IsCancelled)
+                    {
+                        throw;
+                    }
+                }
+            }
+
             internal void ScanInBackground()
             {
+                scanOnThread = Context;
                 try
                 {
                     if (Context.IsActiveVehicle)
@@ -292,11 +352,19 @@
                         // The true flag chosen in ConfirmAndScan picks the active-vehicle scan;
                         // either scan reports progress to the panel and gets the cancellation
                         // token.
-                        Context.UI.ScanActiveVehicle(new Action<ScanProgress>(ProgressView.ReportProgress), TokenSource.Token);
+                        Context.UI.ScanActiveVehicle(new Action<ScanProgress>(ReportProgress), Context.TokenSource.Token);
                     }
                     else
                     {
-                        Context.UI.ScanNewVehicle(new Action<ScanProgress>(ProgressView.ReportProgress), TokenSource.Token);
+                        Context.UI.ScanNewVehicle(new Action<ScanProgress>(ReportProgress), Context.TokenSource.Token);
+                    }
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // The user's own cancel is no error; a cancellation nobody asked for is.
+                    if (!Context.IsCancelled)
+                    {
+                        Context.UI.HandleError(ex);
                     }
                 }
                 catch (Exception ex)
@@ -307,6 +375,8 @@
                 }
                 finally
                 {
+                    // The thread may be reused for other work, which must not look like this scan.
+                    scanOnThread = null;
                     // The close step is created once and cached on the context before being run on
                     // the UI thread.
                     UiDispatcher.InvokeOnUi((Control)Context.UI.owner, Context.CloseInvoker ?? (Context.CloseInvoker = new MethodInvoker(Context.CloseAndInvoke)));
@@ -322,7 +392,17 @@
             public MethodInvoker ShowResult;
             public Action<VehicleInformation> SelectVehicle;
 
+            /// <summary>
+            /// The scan that read the vehicle, or null when it did not come from a scan.
+            /// </summary>
+            public CloseAction Scan;
+
             public VehicleSelectionTask() { }
+
+            private bool IsScanCancelled
+            {
+                get { return Scan != null && Scan.IsCancelled; }
+            }
 
             internal void ExecuteSelection()
             {
@@ -333,12 +413,17 @@
                     {
                         // The failure message is shown on the UI thread, and this thread waits for
                         // it.
-                        UiDispatcher.InvokeAndWait((Control)UI.owner, new MethodInvoker(UI.ShowScanFailed));
+                        UiDispatcher.InvokeAndWait((Control)UI.owner, new MethodInvoker(ShowFailure));
                         return;
                     }
                     // The vehicle is saved before the other instance is awaited and before the
                     // result is shown.
                     VehicleStore.Save(Vehicle);
+                    // What a cancelled scan has read stays saved, but it is not shown.
+                    if (IsScanCancelled)
+                    {
+                        return;
+                    }
                     // Waits for the other instance, then pauses 250 ms before showing the result
                     // on the UI thread, and returns when it has been shown.
                     SingleInstanceGuard.WaitForOtherInstance();
@@ -351,10 +436,24 @@
                 }
             }
 
+            internal void ShowFailure()
+            {
+                // Asked on the UI thread, where the cancel is signalled.
+                if (!IsScanCancelled)
+                {
+                    UI.ShowScanFailed();
+                }
+            }
+
             internal void ShowVehicleResult()
             {
                 try
                 {
+                    // The user can cancel while the scan's thread waits to show the result.
+                    if (IsScanCancelled)
+                    {
+                        return;
+                    }
                     // With more than one failed attempt, a picker comes first whose choice is
                     // merged into the scanned vehicle; the vehicle dialog and active vehicle
                     // follow either way.
